The recipient and notification address boxes only understand bare addresses. People often paste from a mail client, where each entry is a display name followed by the address in angle brackets. Request validation can refuse such a post, and if the text does get through, every word of the name becomes a recipient and the address keeps its brackets. Both boxes should accept these entries, including quoted names that contain a comma, and yield just the address. Bare addresses, alone or mixed in, must give the same results as now, and unrecognised text must not silently disappear.

Both list properties do the same thing today: if the text is not blank, they split it on a carriage return plus line feed, a semicolon, a comma or a space, and drop the empty pieces. That suits bare addresses. It has no notion of an entry made of several words, because the space ranks equally with the semicolon. A display name is therefore just more pieces, each of which looks like a recipient to whoever reads the array.

Take `Sales Team <a@b>; c@d`. The present split gives four items: `Sales`, `Team`, `<a@b>` and `c@d`. Only the last is usable as it stands. I want two items, `a@b` and `c@d`. The quoted form is worse: `"Team, Sales" <a@b>` gives `"Team`, `Sales"` and `<a@b>`, since the comma inside the quotes separates as well. That should be the single item `a@b`.

There is an earlier obstacle. Neither `EmailAddresses` nor `NotificationEmailAddresses` carries `AllowHtml`, and ASP.NET request validation treats a less-than sign followed by a letter as markup. With validation on, a form containing such an entry is refused during binding, before any splitting happens. Teaching the getters the new format without touching this would leave the feature dead on a real post. So both text properties need the attribute, and `System.Web.Mvc` is already imported for it.

The cost of that attribute is that the two properties hold whatever was typed, markup included. Razor encodes ordinary output, so redisplaying the text in the wizard page is probably fine, but I still have to check that nothing writes either value out raw. I leave the raw strings as typed instead of rewriting them in a setter, so someone who comes back to the form finds their own text and not a reduced version of it.

For the parsing I separate two levels. A line break, semicolon or comma ends an entry; a space only separates words inside an entry. Splitting by the first set and then by the space gives exactly the pieces, in the same order, that one split on all four gives, so a list with no bracketed address comes out as it does now. That equivalence is why I need no special branch for plain lists, and why long lists separated only by spaces keep working.

Within an entry I collect words until one of them is an address in angle brackets. At that point the words collected so far are most likely its display name and can go. Dropping all of them would be too eager, though. In `c@d Sales Team <a@b>` the first word is a recipient in its own right, and today it does reach the array. So only words without an at sign are treated as name words; `c@d` stays and the result is `c@d`, `a@b`.

Some mail clients use the address itself as the name, giving `a@b <a@b>`. Under the rule above that would list the same mailbox twice and might send two invitations. A preceding word equal to the bracketed address, ignoring case, is therefore dropped as well. I do not go further and remove duplicates across the whole text: a bare `a@b; a@b` gives two items now and keeps doing so, as that is a separate question.

Quoted names need handling before the first split, because their commas would break the entry apart. I replace a quoted run with a space only when an address in brackets follows it directly or after spaces. Quotes anywhere else are left alone, so odd text keeps its present outcome. The quoted run may not cross a line break, which stops a stray quote on one line from pairing with one further down and swallowing the addresses between them.

One pattern for the bracketed address serves both the quoted-name check and the word check, so the two cannot disagree on what counts. It wants something on each side of an at sign and no spaces, separators or further brackets. `Sales <ab>` does not qualify and still yields `Sales` and `<ab>`, so a mistyped address continues to show up for whatever address check probably comes later instead of vanishing. A name glued to its bracket, as in `Sales<a@b>`, also stays one piece, as today.

An unquoted comma in a name remains ambiguous. `Team, Sales <a@b>` yields `Team` and then `a@b`, because the comma has always ended an entry here and I cannot tell a surname from a mistyped recipient. Guessing would mean discarding `Team` without a word, which is the kind of silent loss I want to avoid. Leaving it in the array at least lets it be noticed.

I could use `MailAddress` from the standard library, but it throws on text it cannot read and takes one address at a time, so I would still need to find the entry boundaries and then decide what to do with failures. A small private helper shared by both getters is simpler, and it also ends the duplication of the separator array, so recipients and notifications cannot drift apart. The property names and the `string[]` type stay, which matters because the wizard page is typed to this model. The class comment says only that the lists share separators, so it has to mention names too.

Tests should pin the two opening examples, the mixed `c@d Sales Team <a@b>`, the self-named `a@b <a@b>`, and the untouched `Sales <ab>`. A bare list using all four separators should give the same array as before, and null or blank text an empty one. I would run the cases against both properties. A binding test with request validation enabled is also worth having, since the getters alone cannot show that the form gets through.

@@ -3,12 +3,14 @@
  * and body, schedules, a reminder, advanced options and a confirmation notification. The
  * constructor preloads the available recipient lists from DataContext.Current and sets defaults.
  * The address text fields are turned into arrays by the List properties, which all use the same
- * separators.
+ * separators and accept both bare addresses and display names followed by an address in angle
+ * brackets.
  */
 using Evsano.API.Survey;
 using Evsano.API.Enums;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Web.Mvc;
 using System.ComponentModel.DataAnnotations;
 using Evsano.Data;
@@ -18,6 +20,22 @@
 {
     public class EmailDistributionModel
     {
+        /// <summary>
+        /// An address in angle brackets, as mail clients write it after a display name.
+        /// </summary>
+        private const string BracketedAddressPattern = @"<([^<>\s;,@]+@[^<>\s;,]+)>";
+
+        private static readonly Regex BracketedAddress = new Regex("^" + BracketedAddressPattern + "$");
+
+        /// <summary>
+        /// A quoted display name, matched only when a bracketed address follows it.
+        /// </summary>
+        private static readonly Regex QuotedName = new Regex("\"[^\"\r\n]*\" *(?=" + BracketedAddressPattern + ")");
+
+        private static readonly string[] EntrySeparators = new string[] { "\r\n", ";", "," };
+
+        private static readonly string[] WordSeparators = new string[] { " " };
+
         /// <summary>
         /// Runs for every instance, including the one model binding creates on a post. Each
         /// construction therefore queries the data layer for distribution lists, and
@@ -48,16 +66,18 @@
 
         public EmailInvitationRecipientType RecipientType { get; set; }
 
+        /// <summary>
+        /// The text as typed. AllowHtml is needed because request validation takes an address in
+        /// angle brackets for markup.
+        /// </summary>
+        [AllowHtml]
         public string EmailAddresses { get; set; }
 
         public string[] EmailAddressesList
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(EmailAddresses))
-                    return EmailAddresses.Split(new string[] { "\r\n", ";", ",", " " }, StringSplitOptions.RemoveEmptyEntries);
-                else
-                    return new string[0];
+                return ParseAddresses(EmailAddresses);
             }
         }
 
@@ -122,21 +142,60 @@
 
         public EmailInvitationRecipientType NotificationRecipientType { get; set; }
 
+        /// <summary>
+        /// The text as typed, with AllowHtml for the same reason as EmailAddresses.
+        /// </summary>
+        [AllowHtml]
         public string NotificationEmailAddresses { get; set; }
 
         public string[] NotificationEmailAddressesList
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(NotificationEmailAddresses))
-                    return NotificationEmailAddresses.Split(new string[] { "\r\n", ";", ",", " " }, StringSplitOptions.RemoveEmptyEntries);
-                else
-                    return new string[0];
+                return ParseAddresses(NotificationEmailAddresses);
             }
         }
 
         public int[] NotificationRecipientList { get; set; }
 
         public int? EmailNotificationId { get; set; }
+
+        /// <summary>
+        /// Splits typed text into addresses. Display names in front of a bracketed address are
+        /// dropped; anything else that is not recognised is returned as it stands.
+        /// </summary>
+        private static string[] ParseAddresses(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return new string[0];
+
+            List<string> addresses = new List<string>();
+            // Quoted names go first, because they may contain separators.
+            string unquoted = QuotedName.Replace(text, " ");
+
+            foreach (string entry in unquoted.Split(EntrySeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                List<string> words = new List<string>();
+                foreach (string word in entry.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    Match match = BracketedAddress.Match(word);
+                    if (!match.Success)
+                    {
+                        words.Add(word);
+                        continue;
+                    }
+
+                    // Keep bare addresses in front of the name, unless the name is the address itself.
+                    string address = match.Groups[1].Value;
+                    words.RemoveAll(w => !w.Contains("@") || string.Equals(w, address, StringComparison.OrdinalIgnoreCase));
+                    addresses.AddRange(words);
+                    addresses.Add(address);
+                    words.Clear();
+                }
+                addresses.AddRange(words);
+            }
+
+            return addresses.ToArray();
+        }
     }
 }
